After a player picks HUD or tilt in the input type popup, both buttons still respond while the popup is animating away. A second tap on the other button in that window silently replaces the choice just made, saves it, and asks the popup to hide again. The code that opened the popup can then also be told more than once that it has closed. The first choice should be the one that counts and is saved, and each opening of the popup should report back at most once. Opening it again must allow a fresh choice.

Both button handlers do the same three things without condition: set `m_inputType` on `_inputSetting`, call `SaveSettingToLocalStorage`, and call `Hide`. The callback handed in through `Setting` is not run there. It runs in `OnTweenScalePopupFinish`, once the scale tween has ended with `m_show` false. So there is a stretch of time between the press and the end of the animation, and nothing in the handlers knows that a choice has already been made.

Take a player who taps the HUD button and, while the popup is shrinking, brushes the tilt button. Today the first press stores `EInputType.HUD`, saves it and hides. If the second press is delivered, it stores `EInputType.TILTING`, saves that over the first value and calls `Hide` again. The player ends up with tilting, although the popup was already leaving in answer to HUD. With the new handlers the first press behaves exactly as before, and the second returns before it touches the setting, so HUD stays both in memory and in storage and `Hide` is called once.

The second half of the problem is the callback. `OnTweenScalePopupFinish` calls `_callbackOnHide` whenever the tween ends hidden and the field is not null, and the field keeps its value afterwards. Two such endings for one opening therefore mean two calls. Whether a repeated `Hide` really produces a second ending depends on the base popup, which I would still have to check, but this class should not lean on it. The splash screen HUD passes an input setting and a hide callback when it shows this popup, and that callback probably moves the splash flow forward, which is not something to do twice.

For the presses I keep a small flag, `_hasChosen`, in this class. The tempting alternative is to test `m_show` in the handlers, since the tween handler already reads it. But that field belongs to the base, and exactly when `Hide` flips it is the base's business; a flag owned here says directly what I mean, that a choice has been made. Switching the two buttons off during the animation would be another route, but it would depend on what the button class offers and would have to be undone on every reopening.

The flag has to be cleared when the popup is used again, and `Setting` is the natural place, because that is where a new `InputSetting` and a new callback arrive. Showing the popup with arguments probably goes through `Setting` every time, and that is worth confirming: if a cached popup could reappear without it, the buttons would stay inert. With the reset in place, a player who chose HUD last time can choose tilting on the next opening and have it saved.

Where the flag is set matters too. I set it after the save and just before `Hide`. If saving throws, the popup is still open and the player can press again, as is the case now. It must not come after `Hide` either: should hiding ever finish immediately and the callback reopen the popup, `Setting` would clear the flag and the remaining line would then set it again, blocking the new opening.

The same thinking shapes the callback. I copy it to a local, clear the field, and then invoke the local. If two hidden tween endings arrive for one opening, today the callback runs twice; afterwards the first ending runs it and the second finds null and does nothing. Clearing after the call would be wrong, since a callback that leads to `Setting` being called would have its fresh `Action` wiped out. The condition itself stays, so hiding the popup without a choice still reports back as it does today.

Since both handlers now need the same check, I move their shared body into one private method that takes the `EInputType`, and each handler passes its own value. That keeps the order of set, save and hide in a single place and avoids two copies of the guard drifting apart. The comment at the top of the file also needs mending, because it says each choice writes, saves and hides, which stops being true.

A test should press HUD and then tilt without finishing the animation, and check that the stored type is still HUD and that only one save happened. It should try the reverse order as well. It should finish the tween twice while hidden and expect one callback, then call `Setting` again with a new callback and confirm that tilting can be chosen and that the new callback runs. A last case is a callback that itself calls `Setting`, whose new `Action` must survive.

@@ -1,7 +1,9 @@
 /*
  * Lets the player choose HUD buttons or tilting as the input type, saves the choice, and reports
  * back once the popup has finished hiding. Setting expects the InputSetting and then an Action to
- * call after hiding. Each choice writes the setting, saves it to local storage and calls Hide.
+ * call after hiding. Only the first choice after each Setting counts: it writes the setting, saves
+ * it to local storage and calls Hide. Presses that arrive while the popup is hiding are ignored,
+ * and the Action is called at most once for each Setting.
  */
 using UnityEngine;
 using Fenrivel.Setting;
@@ -22,6 +24,10 @@
 
         private InputSetting _inputSetting;
 
+        // True from the first accepted choice until the next Setting. The buttons can still be
+        // pressed during the hide animation, and those presses must not replace the choice.
+        private bool _hasChosen;
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -37,6 +43,8 @@
             base.Setting(setting);
             _inputSetting = setting[0] as InputSetting;
             _callbackOnHide = setting[1] as Action;
+            // A popup that is shown again has to accept a new choice.
+            _hasChosen = false;
         }
 
         void OnDestroy()
@@ -61,23 +69,41 @@
             base.OnTweenScalePopupFinish(tweener);
             if (!m_show && _callbackOnHide != null)
             {
-                _callbackOnHide();
+                // Cleared before the call, so that a second hidden tween end cannot repeat it and
+                // a callback that leads to Setting again keeps the new Action.
+                Action callback = _callbackOnHide;
+                _callbackOnHide = null;
+                callback();
             }
         }
 
         private void OnPressHUDInputType()
         {
-            // Both choices set, save, then hide, so the saved value is in place before the hide
-            // callback runs.
-            _inputSetting.m_inputType = EInputType.HUD;
-            _inputSetting.SaveSettingToLocalStorage();
-            Hide();
+            ChooseInputType(EInputType.HUD);
         }
 
         private void OnPressTiltInputType()
         {
-            _inputSetting.m_inputType = EInputType.TILTING;
+            ChooseInputType(EInputType.TILTING);
+        }
+
+        /// <summary>
+        /// Applies the first choice and ignores any further press until the next Setting.
+        /// </summary>
+        private void ChooseInputType(EInputType inputType)
+        {
+            if (_hasChosen)
+            {
+                return;
+            }
+
+            // Set, save, then hide, so the saved value is in place before the hide callback runs.
+            _inputSetting.m_inputType = inputType;
             _inputSetting.SaveSettingToLocalStorage();
+
+            // Marked only after the save, so a failed save leaves the buttons usable, and before
+            // Hide, so a Setting call made while hiding is not overruled.
+            _hasChosen = true;
             Hide();
         }
     }
